The wave spinner doesn't look like a wave. Each tick pushes the sine about 25 radians forward, and neighbouring dots are 5 radians apart. Both steps wrap around a full turn, so the dots jump between unrelated heights and never travel smoothly. The pace also depends on how regularly the dispatcher delivers ticks. The height and speed are fixed in code, so no screen can make the spinner calmer or larger.

Wanted: a smooth travelling wave whose pace follows real time. It should not lurch after the control has been unloaded for a while. Amplitude and speed should be settable from XAML.

Today every dot gets a TranslateTransform whose X is -50 + i * 5. That X does two jobs at once: it shifts the dot sideways, and TimerOnTick feeds it straight into Math.Sin as the dot's phase. The tick adds 25 to _timerCount and sets Y to Math.Sin(translate.X + _timerCount) * 10. The existing comment already admits that 25 radians per tick is not a smooth step. The neighbour gap of 5 radians has the same flaw. Steps that large alias badly, so what is drawn at 30 frames per second is close to noise.

A concrete case shows it. Take dot 0 (X = -50). On the first tick it gets 10·sin(-25) ≈ 1.32, on the second 10·sin(0) = 0, and on the third 10·sin(25) ≈ -1.32. It barely moves, because 25 radians is almost exactly four full turns. Dot 1 (X = -45) goes to about -9.13 and then -9.59, pinned near the bottom. Meanwhile its neighbours sit at unrelated heights. Nothing reads as a wave.

The root cause is that a pixel offset is being used as an angle. I don't want to change X itself. It places the dots horizontally, and the layout in the XAML probably relies on those offsets. So I keep X exactly as it is and keep a separate list of phases in radians, built in the same loop as _translateList. The phase of each dot is i times a small constant gap, so index order still decides who leads. A gap of 0.35 radians spreads the twenty dots the comment mentions over roughly one wavelength. With that, neighbours look connected.

For the time axis I considered scaling the per-tick increment down to a small constant. That would still tie the pace to the tick rate. A DispatcherTimer at 33 ms is a request, not a promise. When the UI thread is busy, ticks arrive late, and a fixed increment would make the wave slow down. So I measure real elapsed time with a Stopwatch and restart it on every tick. The phase advances by Speed times that elapsed time. _timerCount keeps its name but now holds the current phase in radians. I wrap it with % (2 * Math.PI) so it never grows large enough to lose precision. A negative Speed gives a negative remainder, but the sine doesn't care, so the wave simply runs the other way.

The height and pace are exposed as dependency properties, Amplitude and Speed. The control raises Loaded and Unloaded, so it is a FrameworkElement and GetValue/SetValue are available. Dependency properties are the natural way to let XAML and styles set these values. The defaults are 10.0, which matches today's ±10 swing, and 2π radians per second, one full swing per second. TimerOnTick reads each property once per tick rather than once per dot. Because the phase is accumulated rather than computed as elapsed time times Speed, changing Speed mid-animation does not make the dots jump.

Using a stopwatch adds an edge case. While the spinner is out of the visual tree the timer is stopped, but a running stopwatch would keep counting. On reload the first tick would then see a long elapsed time and jump the wave. The Unloaded handler therefore stops the clock along with the timer, and the Loaded handler restarts the clock before it starts the timer again. The constructor starts the clock next to the existing _timer.Start(), so the first tick has a sensible interval even before Loaded fires. The comment above the handlers gets one more sentence explaining the clock reset.

With the new lines, and at the nominal 33 ms interval, the phase grows by about 0.207 radians per tick. Dot 0 then goes to about 2.06 on the first tick and 4.03 on the second, a steady rise. Dot 1 starts 0.35 radians ahead, at about 5.29 on the first tick. Neighbours therefore trail each other in the shape of a wave. If a tick arrives 33 ms late, the wave moves twice as far on that tick instead of slowing down.

Some comments become false and have to be fixed. The one in the constructor loop calls X a phase; it now describes X only as the horizontal offset, and a new comment explains the separate phase. The summary on TimerOnTick talks about a fixed ±10 and X as the phase input; it now describes the ±Amplitude swing, the time-based advance, and the fact that X only places the dots. The System.Diagnostics import for Stopwatch has to be added. Nothing outside the control changes except the two new properties. The "Vitesse de l'onde" constant of 25 disappears with the old increment.

A test should pin down a few things. With the defaults, every Y stays within [-10, 10]. Two adjacent dots differ in phase by exactly 0.35 radians. Setting Amplitude to 20 doubles every Y at the same phase. Advancing the clock by half a second at the default Speed moves the phase by π. And an unload/load cycle does not carry the unloaded time into the next tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,8 +14,41 @@
         #region Fields
 
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private readonly Stopwatch _clock = new Stopwatch();
+        // Current phase of the wave, in radians, wrapped to one turn
         private double _timerCount;
         private readonly List<TranslateTransform> _translateList = new List<TranslateTransform>();
+        private readonly List<double> _phaseList = new List<double>();
+
+        // Phase gap between two neighbouring dots, in radians
+        private const double PhaseStep = 0.35;
+
+        #endregion
+        #region Dependency properties
+
+        public static readonly DependencyProperty AmplitudeProperty = DependencyProperty.Register(
+            "Amplitude", typeof(double), typeof(WaveSpinner), new PropertyMetadata(10.0));
+
+        public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register(
+            "Speed", typeof(double), typeof(WaveSpinner), new PropertyMetadata(2 * Math.PI));
+
+        /// <summary>
+        /// Vertical reach of each dot, in pixels: Y swings between -Amplitude and Amplitude.
+        /// </summary>
+        public double Amplitude
+        {
+            get { return (double)GetValue(AmplitudeProperty); }
+            set { SetValue(AmplitudeProperty, value); }
+        }
+
+        /// <summary>
+        /// Angular speed of the wave, in radians per second (2π gives one full swing per second).
+        /// </summary>
+        public double Speed
+        {
+            get { return (double)GetValue(SpeedProperty); }
+            set { SetValue(SpeedProperty, value); }
+        }
 
         #endregion
         #region Constructor
@@ -29,10 +63,12 @@
                 Ellipse item = this.LayoutRoot.Children[i] as Ellipse;
                 if (item != null)
                 {
-                    // Each dot gets a phase from its index: dot 0 at -50, dot 19 at 45, so
-                    // neighbours are offset along the wave.
+                    // Each dot is shifted horizontally from its index: dot 0 at -50, dot 19 at 45.
                     TranslateTransform translate = new TranslateTransform { X = -50 + i * 5 };
                     _translateList.Add(translate);
+                    // The phase is kept apart from X, in radians, so neighbours follow each other
+                    // closely along the wave.
+                    _phaseList.Add(i * PhaseStep);
                     // A group is used so that later transforms can be stacked on each dot without
                     // replacing the translate.
                     item.RenderTransform = new TransformGroup();
@@ -46,29 +82,42 @@
             _timer.Tick += TimerOnTick;
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 33);
             _timer.Start();
+            _clock.Start();
 
             // A running DispatcherTimer keeps the control alive, so it stops while the spinner is
-            // out of the visual tree and starts again when it is loaded back.
-            Loaded += (sender, args) => _timer.Start();
-            Unloaded += (sender, args) => _timer.Stop();
+            // out of the visual tree and starts again when it is loaded back. The clock is reset on
+            // load so the time spent unloaded does not jump the wave forward.
+            Loaded += (sender, args) =>
+            {
+                _clock.Restart();
+                _timer.Start();
+            };
+            Unloaded += (sender, args) =>
+            {
+                _timer.Stop();
+                _clock.Stop();
+            };
         }
 
         #endregion
         #region Methodes
 
         /// <summary>
-        /// Y swings between -10 and 10; X is the phase input to the sine and is never changed here.
+        /// Y swings between -Amplitude and Amplitude. The wave advances by Speed times the real time
+        /// elapsed since the previous tick, so an irregular tick rate does not change its pace;
+        /// X only places the dots and is never changed here.
         /// </summary>
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            // 25 : Vitesse de l'onde
-            _timerCount += 25;
+            double elapsed = _clock.Elapsed.TotalSeconds;
+            _clock.Restart();
 
-            foreach (TranslateTransform translate in _translateList)
+            _timerCount = (_timerCount + Speed * elapsed) % (2 * Math.PI);
+
+            double amplitude = Amplitude;
+            for (int i = 0; i < _translateList.Count; i++)
             {
-                // The sine takes radians, so adding 25 per tick moves the phase about 4 radians,
-                // not a smooth step.
-                translate.Y = Math.Sin(translate.X + _timerCount) * 10;
+                _translateList[i].Y = Math.Sin(_phaseList[i] + _timerCount) * amplitude;
             }
         }
 
